The save already knows when the share, movie and special rewards can be claimed again, but it can only answer "yes or no", and only the movie and share rewards even have that question. The special reward's cooldown is buried inside the method that pays it out. A home screen that wants to grey out a reward button and show "ready in 3:12" has to copy the cooldown rules itself. The save should report, for each of the three rewards, whether it can be taken now and how long remains until it can.

The reward section of `SaveData_2` holds three timed rewards, each with its own rule. The share reward resets by calendar day. `CanShareReward` is true when `LastShareReward` is still `DateTime.MinValue` or falls on a different date from today. The movie reward has an hour cooldown that depends on farm level: 8 hours, 4 at level 3 and 2 at level 4. That rule is written as an inline ternary inside `CanMovieReward`. The special reward has a longer cooldown of 12, 8 or 6 hours. It has no query method at all. Its ternary sits directly in the `if` of `ProvideSpecialReward`, so the only way to learn whether it is ready is to try to claim it.

This leaves two gaps. First, the rewards are asymmetric. Movie and share rewards can be asked about, but the special reward can only be attempted. Second, none of them can say how long is left. A screen that shows a countdown, or just disables a button with a time on it, needs the cooldown hours for the current farm level. It also needs the last claim time and the midnight rule for sharing. Today it would have to copy the ternaries out of this class, and those copies would drift the first time a level threshold changes.

I want the cooldown rules to exist in exactly one place each, with the questions built on top. So I pull each ternary into a small private method: `MovieRewardCooldownHours` and `SpecialRewardCooldownHours`. These hold the same numbers in the same order of conditions. `CanMovieReward` keeps its existing comparison, `(DateTime.Now - LastMovieReward).TotalHours >=` the cooldown, with the helper in place of the literal expression. A new public `CanSpecialReward` does the same against `LastSpecialReward`. `ProvideSpecialReward` then tests `CanSpecialReward()` instead of the inline condition. This mirrors how `ProvideMovieReward` already tests `CanMovieReward()`. The "Cooldown: 12 hours, 8 at level 3, 6 at level 4" comment moves onto `CanSpecialReward`, since that method now carries the rule. It stays accurate.

For the remaining time I add `ShareRewardRemaining`, `MovieRewardRemaining` and `SpecialRewardRemaining`, each returning a `TimeSpan`. When the reward can be taken now, the result is `TimeSpan.Zero`, never a negative span. A caller can then test for zero or format the value directly without clamping it. The two hour-based rewards share a private static `RewardRemaining(last, cooldownHours)`. It computes `TimeSpan.FromHours(cooldownHours) - (DateTime.Now - last)` and returns zero when that is not positive.

I considered writing the remaining time as `last.AddHours(cooldownHours) - DateTime.Now`, but I prefer the subtraction form. `AddHours` throws when the result passes `DateTime.MaxValue`. Subtracting from `now` cannot overflow for any realistic stored value. It also handles `DateTime.MinValue` well, which `LastShareReward` starts at and which a migrated save could carry for the other fields: `now - MinValue` is simply a very large span, and the result clamps to zero.

I also considered rewriting `CanMovieReward` as "remaining is zero" so both answers come from one formula. I decided against it. The existing `TotalHours >=` comparison is the behaviour callers rely on, and I don't want to change how the boundary is evaluated. The two forms agree anyway. `FromHours(h) - elapsed <= 0` holds exactly when `elapsed >= h hours`. For cooldowns of a few hours, the double in `TotalHours` represents the tick count exactly enough that the two cannot disagree by more than a tick. A test can still pin down that `CanMovieReward()` is true exactly when `MovieRewardRemaining()` is zero.

The share reward follows a different rule, so it gets its own body rather than the helper. I capture `DateTime.Now` once into a local. If `LastShareReward` is `MinValue` or its date differs from `now.Date`, the result is zero. Otherwise it is `now.Date.AddDays(1) - now`, the time to the coming midnight. I repeat the condition against the captured `now` instead of calling `CanShareReward()` and then reading the clock again. Otherwise, a call that straddles midnight could see "not ready" from the first read and "ready" from the second, and report close to a full day instead of zero. `CanShareReward` itself is unchanged.

Here are some examples under the present lines. At farm level 1, with `LastMovieReward` three hours ago, `CanMovieReward()` is false and nothing else is known. With the new lines, `MovieRewardRemaining()` gives about 5 hours: 8 hours minus the 3 elapsed. At farm level 3 the same save gives about 1 hour (4 minus 3). At level 4 it gives zero, because 3 elapsed hours already meet the 2-hour cooldown, and `CanMovieReward()` is true there as before. For the special reward, the home-screen test sets `LastSpecialReward` 13 hours back and expects `ProvideSpecialReward` to pay out. At level 1, 13 is at least 12, so `CanSpecialReward()` is true, the callback runs as before, and `SpecialRewardRemaining()` is zero. Right after the claim, `LastSpecialReward` is now, and the remaining time reads 12 hours.

For sharing: if the reward was taken at 10:00 today and the clock reads 22:30, `CanShareReward()` is false and `ShareRewardRemaining()` gives 1 hour 30 minutes. The test that sets `LastShareReward` a day back sees `CanShareReward()` true as before, and the remaining time is zero.

Some edge cases need care. A clock moved backwards leaves `LastMovieReward` or `LastSpecialReward` in the future. Then `now - last` is negative, and the remaining time comes out longer than the full cooldown. I keep that. It matches what `CanMovieReward` and `CanSpecialReward` do, since they keep refusing until the clock passes the stored time plus the cooldown. The countdown therefore tells the truth about when the button will light up, instead of claiming a full cooldown it won't honour. For sharing, a future date differs from today's date, so the reward counts as available, exactly as `CanShareReward` says.

Farm level changes are picked up automatically. Both remaining-time methods read `FarmLevel` on each call through the cooldown helpers. A player who reaches level 3 while the movie reward is cooling down sees the countdown shrink from the 8-hour basis to the 4-hour one straight away. That matches how `CanMovieReward` would answer at the same moment.

Nothing that is stored changes. The new members are methods, not properties, and the private helpers are methods too. The JSON that `JsonMapper.ToJson` writes from this class should therefore keep exactly the same fields. Old saves load as before, and `Migration` is untouched. The initial values in `Initialize` also stay put: the movie reward starts a day back, so it is ready, and the special reward starts at now, so it begins its full cooldown. Both comments there stay true. A fresh save will therefore report zero for the movie reward and the full level-1 cooldown for the special one.

No caller has to change. `CanMovieReward`, `CanShareReward`, `ProvideMovieReward`, `ProvideShareReward` and `ProvideSpecialReward` keep their signatures and results. The special reward still pays out only when the same hour threshold is met, and the callback still runs only then. The home-screen code that today probably guesses at availability can move to the new queries at its own pace.

Tests should pin down a few things. `CanSpecialReward` should agree with whether `ProvideSpecialReward` invokes its callback, at levels 1, 3 and 4, on both sides of the 12/8/6-hour thresholds. `MovieRewardRemaining` and `SpecialRewardRemaining` should be zero exactly when the matching `Can` method is true and positive otherwise, with values close to the examples above. `ShareRewardRemaining` should be zero for a `MinValue` or previous-day `LastShareReward`, and equal the time to midnight after a claim today. These checks belong beside the existing reward assertions in the shop tests.

@@ -209,6 +209,20 @@
 			return LastShareReward == DateTime.MinValue || LastShareReward.Date != DateTime.Now.Date;
 		}
 
+		/// <summary>
+		/// Time left until the share reward can be taken again: zero when it can be taken now,
+		/// otherwise the time to the next midnight, when the day changes.
+		/// </summary>
+		public TimeSpan ShareRewardRemaining()
+		{
+			// One clock read, so a call across midnight cannot see "taken today" and then "tomorrow".
+			var now = DateTime.Now;
+			if (LastShareReward == DateTime.MinValue || LastShareReward.Date != now.Date) {
+				return TimeSpan.Zero;
+			}
+			return now.Date.AddDays(1) - now;
+		}
+
 		public void ProvideShareReward(Action onCompleted)
 		{
 			if (CanShareReward()) {
@@ -222,7 +236,21 @@
 		/// </summary>
 		public bool CanMovieReward()
 		{
-			return (DateTime.Now - LastMovieReward).TotalHours >= (FarmLevel == 3 ? 4 : FarmLevel == 4 ? 2 : 8);
+			return (DateTime.Now - LastMovieReward).TotalHours >= MovieRewardCooldownHours();
+		}
+
+		/// <summary>
+		/// Time left until the movie reward can be taken again, zero when it can be taken now.
+		/// Follows the farm level at the time of the call.
+		/// </summary>
+		public TimeSpan MovieRewardRemaining()
+		{
+			return RewardRemaining(LastMovieReward, MovieRewardCooldownHours());
+		}
+
+		private int MovieRewardCooldownHours()
+		{
+			return FarmLevel == 3 ? 4 : FarmLevel == 4 ? 2 : 8;
 		}
 
 		public void ProvideMovieReward(Action onCompleted)
@@ -236,12 +264,41 @@
 		/// <summary>
 		/// Cooldown: 12 hours, 8 at level 3, 6 at level 4.
 		/// </summary>
+		public bool CanSpecialReward()
+		{
+			return (DateTime.Now - LastSpecialReward).TotalHours >= SpecialRewardCooldownHours();
+		}
+
+		/// <summary>
+		/// Time left until the special reward can be taken again, zero when it can be taken now.
+		/// Follows the farm level at the time of the call.
+		/// </summary>
+		public TimeSpan SpecialRewardRemaining()
+		{
+			return RewardRemaining(LastSpecialReward, SpecialRewardCooldownHours());
+		}
+
+		private int SpecialRewardCooldownHours()
+		{
+			return FarmLevel == 3 ? 8 : FarmLevel == 4 ? 6 : 12;
+		}
+
 		public void ProvideSpecialReward(Action onCompleted)
 		{
-			if ((DateTime.Now - LastSpecialReward).TotalHours >= (FarmLevel == 3 ? 8 : FarmLevel == 4 ? 6 : 12)) {
+			if (CanSpecialReward()) {
 				LastSpecialReward = DateTime.Now;
 				if (onCompleted != null) onCompleted();
 			}
+		}
+
+		/// <summary>
+		/// The cooldown minus the time since the last claim, never below zero. A last claim in the
+		/// future (clock set back) gives more than the full cooldown, as the Can methods also wait.
+		/// </summary>
+		private static TimeSpan RewardRemaining(DateTime last, int cooldownHours)
+		{
+			var remaining = TimeSpan.FromHours(cooldownHours) - (DateTime.Now - last);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		#endregion
